The consent form can be opened more than once when the location lookup is slow. The background check starts a new lookup every 10 seconds, even if the previous one has not answered yet. Each lookup that comes back "1" opens the form again while no choice is stored. Only one lookup should be outstanding at a time, and an answer that arrives after the location is already known should not show the form again.

`PeriodicallyTryGettingEEALocation` loops while `downloadedEEALocation` is false. On each pass it checks only reachability and the game state, then starts `CheckIsInEEAOrUnknown` and waits 10 seconds. The loop never checks whether the request from the previous pass has finished. A `WWW` request has no timeout of its own, so on a slow or stalled connection it can easily take longer than 10 seconds. Every request that completes without an error sets `downloadedEEALocation`, and if the body is "1" while `hasPickedConsent` is false it calls `NMenuManager.Manager.DisplayConsentForm()`. Requests that were started before the first answer arrived are already in flight, so each of them still reaches that call.

Take a request that needs 25 seconds and returns "1". Today, passes at 0, 10 and 20 seconds start three requests. At the 30 second pass the flag is already true, so the loop exits. Over the next 15 seconds all three requests complete and each opens the form, so the menu is pushed up to three times and the player has to answer it repeatedly. After the fix, the pass at 0 starts one request and the passes at 10 and 20 skip because that request is still pending. When it returns, the form opens once and the loop ends on its next check.

I track the pending request with a per-instance bool. `CheckIsInEEAOrUnknown` raises it before creating the `WWW` and lowers it as soon as `isDone` is true. The loop starts a new request only while it is down. The flag is cleared whether or not the request failed, so the existing retry-on-error behaviour stays. I considered making the flag static to match `downloadedEEALocation`. However, if a form object is destroyed while its coroutine waits, a static flag would stay raised forever and polling would stop for every later instance. Per instance, that failure cannot happen. Because `downloadedEEALocation` is static and shared, a second instance could still have its own request pending. For that reason, a request that finishes after the location is already known now stops before it touches `isInEEAOrUnknown` or the form. The first answer decides and later ones are ignored. A timeout on the request would also help with a hung connection, but that changes retry timing and is a separate concern.

This is only a guard inside the loop, not a guard inside the public coroutine itself. As a result, a direct call to `CheckIsInEEAOrUnknown` with `downloadedEEALocation` reset to false, which is probably what the tests do while polling the flag, behaves as before. The comment above the reachability check describes when polling is skipped, so it has to mention the pending request too.

A test should hold a request open past one polling interval and check that only one request is outstanding. It should also check that an answer arriving after `downloadedEEALocation` is already true leaves `isInEEAOrUnknown` unchanged and does not call `DisplayConsentForm`. The existing expectations should still hold: after a click `hasPickedConsent` and `personalisedAdsAllowed` are set, and after `Show` the coins panel is hidden.

@@ -31,6 +31,12 @@
 	/// </summary>
 	public static bool downloadedEEALocation;
 	public static bool isInEEAOrUnknown = false;
+	
+	/// <summary>
+	/// True while this instance has a location request waiting for an answer, so the polling loop
+	/// does not start another request on top of a slow one.
+	/// </summary>
+	bool isCheckingEEALocation;
 	
 	public tk2dUIItem YesButton;
 	public tk2dUIItem NoButton;
@@ -118,9 +124,9 @@
 	{
 		while (downloadedEEALocation == false)
 		{
-			// Skipped while offline or during gameplay; retried every 10 seconds until a request
-			// succeeds.
-			if (Application.internetReachability != NetworkReachability.NotReachable && TempData.GameState != GameState.Playing)
+			// Skipped while offline, during gameplay or while an earlier request is still waiting
+			// for an answer; retried every 10 seconds until a request succeeds.
+			if (isCheckingEEALocation == false && Application.internetReachability != NetworkReachability.NotReachable && TempData.GameState != GameState.Playing)
 			{
 				StartCoroutine(CheckIsInEEAOrUnknown());
 			}
@@ -131,12 +137,19 @@
 	
 	public IEnumerator CheckIsInEEAOrUnknown()
 	{ 
+		isCheckingEEALocation = true;
 		WWW www = new WWW("http://geo-check.example/gdpr/eu");
 	 
 		while(!www.isDone)
 		{
 			yield return null;
 		} 
+		
+		isCheckingEEALocation = false;
+		
+		// Another request already answered; deciding again could open the form a second time.
+		if (downloadedEEALocation == true)
+			yield break;
 		
 		// On a network error nothing changes, so the next poll tries again.
 		if(string.IsNullOrEmpty(www.error))
